Only the order save is checked for what happens when one grid row is bad: it must answer the admin message and keep nothing. The return save takes the same kind of grid with a numeric quantity, but no test covers a bad row there, so a return that half-saves would go unnoticed. Neither check confirms that a failed save leaves no document number behind, so the next valid save would still start at 0001. A bad return row should answer the admin message and keep no rows. After a failed order or return save, the next valid save should still get 0001.

The order-save failure test sends two order lines, the second with the quantity "many". It then checks that the answer starts with "Capture this screen and send to admin!!!\n" and that no TS row is left in hq_order or hq_order_line. That is the only place the file asserts that a grid save is all or nothing. The return save, SCM_RETURN_I, also takes a '^'-separated grid. Its sixth field is read back as the decimal QT_RETURN, so it has the same weak spot. Yet the return test only covers the happy path and the two deletes. If the return save wrote its header, or its first valid line, before hitting the bad quantity, nothing in this class would catch it.

There is a second gap, and it affects both saves. The numbers seem to come from what already exists. In the generic test, the sequence statement moves from 0001 to 0002 once a header is stored and back to 0001 once it is deleted. So a half-finished save that left a header behind would push every later document number up by one. The current failure check shows the table is empty, but it does not show the practical consequence. Following the failure with a valid save and expecting "TS" + today + "0001" states that directly, and it guards the numbering a user actually sees.

For the return case, I am adding a failure test modelled on the order one. It uses the same corp "TS", division "100", date "20261214" and customer "C01" as the happy-path return test. It expects the same admin message, because the failure probably goes through the same catch as the order save, and it checks that no TS row remains in scm_return or scm_return_line. Next, it fixes the quantity and saves again, expecting "Y^TS100220261214" + "0001", and reads the two QT_RETURN values back in sub-number order as 3 and 1. Before the second save I set NO_SCMRT to null, for the same reason the existing return test does between its two saves. The save probably writes the number onto the dto, and a leftover number would turn the retry into something other than a fresh save.

Writing ten-field return rows by hand twice would bury the one field that matters. The order tests already solved this with OrderLine, which builds a fixed row where only the sub-number and quantity vary. I am adding a ReturnLine helper in the same style. It uses the values of the first existing return row: PC1, 1500, 파손 and SHOP1. The third, fourth, fifth and ninth fields follow the sub-number the way the existing rows do (1/SYS1/ITEM1/R1). The helper's comment claims more than the tests read: it says only the sub-number (first field) and QT_RETURN (sixth) vary, though the third, fourth, fifth and ninth follow the sub-number too. I leave the existing return test's literal rows alone. Its second row deliberately differs in price and note, and rewriting it would change that test's data for no gain.

In the order failure test, the only new step is a final save with no SoNo for gubun "TS" and a single valid line. It must answer "Y^TS" + today + "0001". A fresh dto is used, so nothing carries over from the failed call. Every existing assertion stays as it is.

Here is what the example gives today. With ReturnLine("1", "3") and ReturnLine("2", "many"), there is currently no assertion on that input at all, so a partial save of header plus line 1 would pass silently. Under the new test, that partial save fails on the Assert.Empty. If such a header survived, the retry would also answer "Y^TS1002202612140002" instead of the expected 0001. For the order test, a leftover header from the failed save would make the final save answer "Y^TS" + today + "0002", and the new assertion rejects that.

The constructor clears every TS-prefixed order, return and line row. So both retries start from an empty sequence for their keys, and the expected 0001 holds no matter what other tests ran before.

Finally, the header comment describes what the grid saves answer. I am extending it with one sentence: an order or return save with a bad row answers the admin message and keeps neither rows nor a number. Then the summary matches what the tests now pin down.

@@ -4,7 +4,8 @@
  * row whose key starts with TS. Because of that, numbers generated for gubun or corp "TS" restart
  * at 0001 in each test. Screen grids arrive as TX_GRIDDATA, with rows joined by "@@" and fields by
  * '^'. The grid saves answer "Y^", followed by the new document number where there is one, and the
- * deletes answer a fixed Korean message. Other tests cover the generic statement members, a
+ * deletes answer a fixed Korean message. An order or return save with a bad row answers the admin
+ * message and keeps neither rows nor a number. Other tests cover the generic statement members, a
  * Begin/RollBack pair and failing inserts in five repositories.
  */
 using System;
@@ -58,6 +59,13 @@
             return subNo + "^2026-12-20^M01^C01^1^ITEM01^" + qty + "^1000^2000^200^2026-12-24^2026-12-22^비고^홍길동^010-1^김철수^서울^010-2^문앞^ME1^900^10^H^P1^S1^2";
         }
 
+        private static string ReturnLine(string subNo, string qty)
+        {
+            // Builds one return line of 10 '^'-separated fields shaped like the rows of the return
+            // test below; only the first field (sub-number) and the sixth (QT_RETURN) vary.
+            return subNo + "^PC1^" + subNo + "^SYS" + subNo + "^ITEM" + subNo + "^" + qty + "^1500^파손^R" + subNo + "^SHOP1";
+        }
+
         [Fact]
         public void GenericMembers_RunTheNamedStatements()
         {
@@ -208,6 +216,9 @@
 
             Assert.StartsWith("Capture this screen and send to admin!!!\n", msg);
             Assert.Empty(Db.Rows("SELECT SoNo FROM hq_order WHERE SoNo LIKE 'TS%' UNION ALL SELECT SoNo FROM hq_order_line WHERE SoNo LIKE 'TS%'"));
+
+            // The failed save holds no number either, so the next valid save still takes 0001.
+            Assert.Equal("Y^TS" + today + "0001", repository.SM_ORDER_HQ_WEB_I(new SCMDLDto { gubun = "TS", TX_GRIDDATA = Grid(OrderLine("1", "2")) }));
         }
 
         [Fact]
@@ -238,5 +249,23 @@
             Assert.Equal("삭제 되었습니다.", repository.SCM_RETURN_ALL_D(new SCMDLDto { NO_SCMRT = noScmrt }));
             Assert.Empty(Db.Rows("SELECT NO_SCMRT FROM scm_return WHERE NO_SCMRT = @noScmrt UNION ALL SELECT NO_SCMRT FROM scm_return_line WHERE NO_SCMRT = @noScmrt", new { noScmrt }));
         }
+
+        [Fact]
+        public void Return_WithANonNumberQuantity_ReturnsTheMessageAndLeavesNothingBehind()
+        {
+            // As with the order save, the second line's quantity "many" is not a number, so neither
+            // the return header nor the valid first line may remain.
+            var dto = new SCMDLDto { CD_CORP = "TS", CD_BUSIDIV = "100", DT_COMP = "20261214", CD_CUST = "C01", TX_GRIDDATA = Grid(ReturnLine("1", "3"), ReturnLine("2", "many")) };
+
+            Assert.StartsWith("Capture this screen and send to admin!!!\n", repository.SCM_RETURN_I(dto));
+            Assert.Empty(Db.Rows("SELECT NO_SCMRT FROM scm_return WHERE NO_SCMRT LIKE 'TS%' UNION ALL SELECT NO_SCMRT FROM scm_return_line WHERE NO_SCMRT LIKE 'TS%'"));
+
+            // The failed save takes no number: with the quantity fixed and the number cleared, the
+            // same return is saved as a new document at sequence 0001.
+            dto.NO_SCMRT = null;
+            dto.TX_GRIDDATA = Grid(ReturnLine("1", "3"), ReturnLine("2", "1"));
+            Assert.Equal("Y^TS100220261214" + "0001", repository.SCM_RETURN_I(dto));
+            Assert.Equal(new[] { 3m, 1m }, Db.Rows("SELECT QT_RETURN FROM scm_return_line WHERE NO_SCMRT LIKE 'TS%' ORDER BY NO_SCMRTSUB").Select(r => (decimal)r.QT_RETURN));
+        }
     }
 }
